Each string setter on AutoName spells out the same null-to-empty rule as a negated IsNullOrEmpty check inside a ternary. Each one also spreads a single assignment over a four-line block, repeated five times. The check reads backwards and hides how simple the rule is. The setters should state the rule plainly and compactly. Every value must still be stored exactly as it is today.

Today every string setter in this class has the form `(!String.IsNullOrEmpty(value)) ? value : ""`, inside a `set { ... }` block that takes four lines. The class summary says the rule is simple: anything null or empty is stored as "". The code makes the reader untangle a negation and a ternary to confirm that. The ternary also treats the empty string as a special case. That case needs no handling, because an empty value already gives "" when it is stored as is. So the only value the setters really replace is null, which is exactly what the null-coalescing operator expresses.

I want each setter to become a one-line `set { field = value ?? ""; }`. I considered a small private helper shared by the five setters. That would just give a new name to something the language already says in two characters. I also considered auto-properties with initializers. That would let null through and break the promise in the class summary, and the protected fields may be used by subclasses. So the fields stay, and only the setter bodies change. I keep the "" literal rather than switching to String.Empty, to match the field initializers and the rest of the file.

The outputs must stay the same for every input. A null value gives "" under the ternary and under `?? ""`. An empty value gives "" under the ternary, and under the new form it is stored as the same "" it already is. A value like "TC-###" comes back as "TC-###" under both. A whitespace-only value such as "  " passes IsNullOrEmpty and is stored unchanged today. It is also stored unchanged by `??`, so trimming behaviour does not shift. The getters are not touched.

Two comments sit inside setter bodies. The NamePattern comment still holds: an unset pattern and an empty pattern still both read as "". It moves just above the compact setter so it keeps describing the rule that the setters below share. The Password comment about plain-text storage also still holds, and it moves the same way above its setter. Callers elsewhere copy these properties straight into the group's auto-naming settings. They probably rely on never getting null, and they keep that guarantee.

A test should set each of the five properties to null, to "", and to a non-empty value, and assert what comes back. Null and "" must give "", and the non-empty value must come back unchanged. A whitespace-only value should also be checked, so it is clear that nothing trims it. The two boolean properties are unaffected and need no new cases.

@@ -34,12 +34,9 @@
         public string NamePattern 
         { 
             get { return namePattern; } 
-            set 
-            {
-                // The same null-to-empty rule applies to each setter below, so an unset pattern
-                // and an empty pattern cannot be told apart.
-                namePattern = (!String.IsNullOrEmpty(value)) ? value : "";
-            } 
+            // The same null-to-empty rule applies to each setter below, so an unset pattern
+            // and an empty pattern cannot be told apart.
+            set { namePattern = value ?? ""; }
         }
 
         /// <summary>
@@ -48,10 +45,7 @@
         public string DomainName 
         { 
             get { return domainName; } 
-            set 
-            {
-                domainName = (!String.IsNullOrEmpty(value)) ? value : "";
-            } 
+            set { domainName = value ?? ""; }
         }
 
         /// <summary>
@@ -60,10 +54,7 @@
         public string DomainOu 
         { 
             get { return domainOu; } 
-            set 
-            {
-                domainOu = (!String.IsNullOrEmpty(value)) ? value : "";
-            } 
+            set { domainOu = value ?? ""; }
         }
 
         /// <summary>
@@ -72,10 +63,7 @@
         public string Username
         {
             get { return username; }
-            set
-            {
-                username = (!String.IsNullOrEmpty(value)) ? value : "";
-            }
+            set { username = value ?? ""; }
         }
 
         /// <summary>
@@ -84,12 +72,9 @@
         public string Password
         {
             get { return password; }
-            set
-            {
-                // The password is kept as plain text in this object and goes wherever the object
-                // is serialized.
-                password = (!String.IsNullOrEmpty(value)) ? value : "";
-            }
+            // The password is kept as plain text in this object and goes wherever the object
+            // is serialized.
+            set { password = value ?? ""; }
         }
         #endregion
 
